Saving what a run collected from a site collection does the same setup work again for every single web, list, user, group member, role assignment, content type and document. Each row gets its own database command with its own copy of the SQL, and none of them is released when the row is done. On a site collection with many thousands of documents that is wasted time and memory while the write transaction stays open. The save should do the per-table setup once and let go of it afterwards. What is stored, in what order, and the all-or-nothing behaviour must stay exactly as they are.

The save of a site collection walks seven collections, and in each loop the body is a call to Command with the full INSERT text followed by ExecuteNonQuery. Command calls CreateCommand, sets the transaction and the text, and adds every parameter by name. So a loop over rows is also a loop over command construction: the SQL is the same string each time, yet SQLite has to compile it again, because a compiled statement belongs to the command object that ran it.

The second half of the problem is release. None of the commands made in these loops sits in a using block; the result of Command is used for one ExecuteNonQuery and dropped. A SqliteCommand holds on to its compiled statement after it has run, so those statements stay around until something else cleans them up, which is probably the closing of the connection. The number waiting for that grows with the number of rows.

The documents loop is where this shows most. Its INSERT has eleven parameters. For a site collection with 5,000 documents the present lines build 5,000 commands and 55,000 parameter objects and compile one identical statement 5,000 times. With one command for the table it is one command, eleven parameters and 5,000 runs with fresh values. The rows written are the same in both cases.

The groups loop has the same shape one level deeper. Take a group called Owners with two members. Today that is three commands: one for the Groups row and one for each GroupMembers row. I want two commands, one per table, opened around the outer loop, with the first run once and the second run twice. Keeping both open across the outer loop matters, because opening the member command inside it would only move the waste from rows to groups.

The way I settle on is a pair of small helpers. InsertCommand takes a table and its column names, builds the INSERT from them and adds one parameter per column, named after the column and starting as DBNull. InsertRow takes that command and the values of one row, sets each parameter and executes. Each loop then becomes a using block around a foreach, so the command is released as soon as its table is finished and always before the transaction commits.

I considered a multi-row INSERT with many VALUES groups instead. It would cut the number of executions too, but it needs chunking to stay under SQLite's limit on bound parameters, and a last chunk of a different size needs its own text. Inside one transaction on a local file the per-row execution is cheap once the statement is compiled, so that extra machinery buys little here.

I also considered keeping the hand-written INSERT strings and only moving the command outside each loop. That leaves the column list, the placeholder list and the parameter list as three things to keep aligned, plus a fourth where the values are assigned. Building the text from the column names leaves two lists, the columns and the values, and they stand right next to each other in every loop. The price is that values are matched by position and no longer by name, so the order in each call has to be checked with care.

Position matching brings one hazard that does not exist when every row has a new command. If a call passed one value too few, the last parameter would silently keep what the previous row put there. InsertRow therefore compares the number of values with the number of parameters and throws an ArgumentException when they differ. No call written here triggers it; it exists so that a column added later without its value fails on the first row, and the store never quietly fills with a neighbour's data.

The same hazard applies to nulls. Suppose the first document has a File whose Author has the login name author1, and the second document has no File. Today the second document's $login value is null, Command turns it into DBNull.Value on a brand-new command, and the column is NULL. Under the new lines the parameter still holds author1 when the second row arrives, so InsertRow must assign every parameter on every row and turn null into DBNull.Value itself. It does both, and AuthorLoginName is NULL for the second document as before.

The values themselves do not change. Ids still go through ToString, dates through Ticks, role definitions are still joined with a semicolon, and booleans and numbers are passed as they are. A role assignment with Full Control and Read still stores Full Control;Read. Since no type is fixed on the parameters, the library works out how to bind from the value present at each execution, so a column that is NULL in one row and text in the next is fine.

Order and failure behaviour also hold. Tables are filled in the same sequence and rows in the order of their collections, with a group's row still written before its member rows. Every command gets the same transaction, because InsertCommand goes through Command, which sets it. An exception in any loop disposes the open insert command on its way out and never reaches the Commit at the end, so the previous run's data stays in place.

An empty collection is worth a thought: the command object is created and disposed without being executed, so nothing is written and no statement is compiled, since I do not call Prepare explicitly. The insert into Sites I leave alone. It writes exactly one row per save, so there is nothing to reuse, and its named parameters read well where they are.

Callers notice nothing but the cost. SaveSiteCollectionDataAsync keeps its signature, and the dashboard tests that save collected data and wait on the task go on as they are. The comment at the top of the file lists the shared helpers that queries go through, so it needs the two new names and a sentence on how the site collection save uses them.

A test should pin down what reuse could break, not the speed. I would save a site collection with two documents, the first with an author and the second without, read it back and check that the second has no author. Next to it I would put a list with a null title after one with a title, and two groups where one user belongs to both, checking that each group comes back with its own members. Saving the same site collection twice and finding the rows only once would confirm that the deletes and the inserts still work together.

@@ -4,8 +4,9 @@
  * database work on the thread pool through Task.Run, each opening a fresh unpooled connection with
  * Open and disposing it before returning, so between calls the instance holds only the folder path
  * and a flag recording that the schema has run. All queries go through the shared helpers Open,
- * Command, Text, Date and Ticks. The job save and the site collection save each run in one
- * transaction, so a failure partway leaves the earlier rows in place.
+ * Command, InsertCommand, InsertRow, Text, Date and Ticks. The site collection save keeps one
+ * insert command per table and runs it for every row. The job save and the site collection save
+ * each run in one transaction, so a failure partway leaves the earlier rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -298,65 +299,62 @@
                         ("$sharing", (int)site.SharingCapability)).ExecuteNonQuery();
                     // Web ids are stored as GUID strings, and the read parses them back with
                     // Guid.Parse.
-                    foreach (var web in data.Webs)
-                        Command(connection, transaction, "INSERT INTO Webs (SiteId, Id, Title, Url, ListsCount, LibraryCount, ItemsCount, WebTemplate, Language) "
-                                                         + "VALUES ($siteId, $id, $title, $url, $lists, $libraries, $items, $template, $language)",
-                            ("$siteId", siteId), ("$id", web.Id.ToString()), ("$title", web.Title), ("$url", web.Url),
-                            ("$lists", web.ListsCount), ("$libraries", web.LibraryCount), ("$items", web.ItemsCount),
-                            ("$template", web.WebTemplate), ("$language", web.Language)).ExecuteNonQuery();
+                    using (var insert = InsertCommand(connection, transaction, "Webs",
+                        "SiteId", "Id", "Title", "Url", "ListsCount", "LibraryCount", "ItemsCount", "WebTemplate", "Language"))
+                        foreach (var web in data.Webs)
+                            InsertRow(insert,
+                                siteId, web.Id.ToString(), web.Title, web.Url, web.ListsCount, web.LibraryCount, web.ItemsCount, web.WebTemplate, web.Language);
                     // List ids and web ids go in as GUID strings, and the read parses both back,
                     // so the stored values must stay GUID text.
-                    foreach (var list in data.Lists)
-                        Command(connection, transaction, "INSERT INTO Lists (SiteId, Id, WebId, Title, Url, IsLibrary, ItemCount, FolderCount, Size, "
-                                                         + "UniquePermissionItemsCount, LastItemModifiedDate, Hidden, EnableVersioning) VALUES ($siteId, $id, $webId, $title, $url, "
-                                                         + "$isLibrary, $items, $folders, $size, $unique, $lastModified, $hidden, $versioning)",
-                            ("$siteId", siteId), ("$id", list.Id.ToString()), ("$webId", list.WebId.ToString()), ("$title", list.Title),
-                            ("$url", list.Url), ("$isLibrary", list.IsLibrary), ("$items", list.ItemCount), ("$folders", list.FolderCount),
-                            ("$size", list.Size), ("$unique", list.UniquePermissionItemsCount),
-                            ("$lastModified", Ticks(list.LastItemModifiedDate)), ("$hidden", list.Hidden), ("$versioning", list.EnableVersioning)).ExecuteNonQuery();
-                    foreach (var user in data.Users)
-                        Command(connection, transaction, "INSERT INTO Users (SiteId, LoginName, Title, Email, IsExternal) "
-                                                         + "VALUES ($siteId, $login, $title, $email, $external)",
-                            ("$siteId", siteId), ("$login", user.LoginName), ("$title", user.Title), ("$email", user.Email),
-                            ("$external", user.IsExternal)).ExecuteNonQuery();
+                    using (var insert = InsertCommand(connection, transaction, "Lists",
+                        "SiteId", "Id", "WebId", "Title", "Url", "IsLibrary", "ItemCount", "FolderCount", "Size",
+                        "UniquePermissionItemsCount", "LastItemModifiedDate", "Hidden", "EnableVersioning"))
+                        foreach (var list in data.Lists)
+                            InsertRow(insert,
+                                siteId, list.Id.ToString(), list.WebId.ToString(), list.Title, list.Url, list.IsLibrary, list.ItemCount, list.FolderCount, list.Size,
+                                list.UniquePermissionItemsCount, Ticks(list.LastItemModifiedDate), list.Hidden, list.EnableVersioning);
+                    using (var insert = InsertCommand(connection, transaction, "Users",
+                        "SiteId", "LoginName", "Title", "Email", "IsExternal"))
+                        foreach (var user in data.Users)
+                            InsertRow(insert,
+                                siteId, user.LoginName, user.Title, user.Email, user.IsExternal);
                     // Memberships are stored per group by login names only; the read rebuilds them
                     // by matching those names against the Users and Groups rows of the same site
                     // collection.
-                    foreach (var group in data.Groups)
-                    {
-                        Command(connection, transaction, "INSERT INTO Groups (SiteId, LoginName, Title) VALUES ($siteId, $login, $title)",
-                            ("$siteId", siteId), ("$login", group.LoginName), ("$title", group.Title)).ExecuteNonQuery();
-                        foreach (var member in group.Users)
-                            Command(connection, transaction, "INSERT INTO GroupMembers (SiteId, GroupLoginName, LoginName) VALUES ($siteId, $group, $login)",
-                                ("$siteId", siteId), ("$group", group.LoginName), ("$login", member.LoginName)).ExecuteNonQuery();
-                    }
+                    using (var insertGroup = InsertCommand(connection, transaction, "Groups", "SiteId", "LoginName", "Title"))
+                    using (var insertMember = InsertCommand(connection, transaction, "GroupMembers", "SiteId", "GroupLoginName", "LoginName"))
+                        foreach (var group in data.Groups)
+                        {
+                            InsertRow(insertGroup, siteId, group.LoginName, group.Title);
+                            foreach (var member in group.Users)
+                                InsertRow(insertMember, siteId, group.LoginName, member.LoginName);
+                        }
                     // Role definition names are joined with ';', so Full Control and Read become
                     // Full Control;Read; the read splits on ';' and drops empty entries.
-                    foreach (var assignment in data.RoleAssignments)
-                        Command(connection, transaction, "INSERT INTO RoleAssignments (SiteId, ObjectUrl, PrincipalName, IsGroup, RoleDefinitions) "
-                                                         + "VALUES ($siteId, $url, $principal, $isGroup, $roles)",
-                            ("$siteId", siteId), ("$url", assignment.ObjectUrl), ("$principal", assignment.PrincipalName),
-                            ("$isGroup", assignment.IsGroup), ("$roles", string.Join(";", assignment.RoleDefinitions))).ExecuteNonQuery();
+                    using (var insert = InsertCommand(connection, transaction, "RoleAssignments",
+                        "SiteId", "ObjectUrl", "PrincipalName", "IsGroup", "RoleDefinitions"))
+                        foreach (var assignment in data.RoleAssignments)
+                            InsertRow(insert,
+                                siteId, assignment.ObjectUrl, assignment.PrincipalName, assignment.IsGroup, string.Join(";", assignment.RoleDefinitions));
                     // Content type ids stay as text and are never parsed; contentType.Group goes
                     // to the GroupName column.
-                    foreach (var contentType in data.ContentTypes)
-                        Command(connection, transaction, "INSERT INTO ContentTypes (SiteId, Id, Name, Description, GroupName, ParentContentTypeId, Hidden, WebTitle, "
-                                                         + "ListTitle, Scope, FieldsCount) VALUES ($siteId, $id, $name, $description, $group, $parent, $hidden, $webTitle, $listTitle, $scope, $fields)",
-                            ("$siteId", siteId), ("$id", contentType.Id), ("$name", contentType.Name), ("$description", contentType.Description),
-                            ("$group", contentType.Group), ("$parent", contentType.ParentContentTypeId), ("$hidden", contentType.Hidden),
-                            ("$webTitle", contentType.WebTitle), ("$listTitle", contentType.ListTitle), ("$scope", contentType.Scope),
-                            ("$fields", contentType.FieldsCount)).ExecuteNonQuery();
+                    using (var insert = InsertCommand(connection, transaction, "ContentTypes",
+                        "SiteId", "Id", "Name", "Description", "GroupName", "ParentContentTypeId",
+                        "Hidden", "WebTitle", "ListTitle", "Scope", "FieldsCount"))
+                        foreach (var contentType in data.ContentTypes)
+                            InsertRow(insert,
+                                siteId, contentType.Id, contentType.Name, contentType.Description, contentType.Group, contentType.ParentContentTypeId,
+                                contentType.Hidden, contentType.WebTitle, contentType.ListTitle, contentType.Scope, contentType.FieldsCount);
                     // The Name column receives document.Title and the Title column receives
                     // document.ItemTitle, and the read maps them back the same way. The author
                     // columns are NULL when the document has no File or its File has no Author.
-                    foreach (var document in data.Documents)
-                        Command(connection, transaction, "INSERT INTO Documents (SiteId, Url, Name, Title, WebTitle, ListTitle, ListUrl, AuthorLoginName, AuthorTitle, "
-                                                         + "AuthorEmail, LastModifiedDate) VALUES ($siteId, $url, $name, $title, $webTitle, $listTitle, $listUrl, $login, "
-                                                         + "$authorTitle, $email, $modified)",
-                            ("$siteId", siteId), ("$url", document.ItemUrl), ("$name", document.Title), ("$title", document.ItemTitle),
-                            ("$webTitle", document.WebTitle), ("$listTitle", document.ListTitle), ("$listUrl", document.ListUrl),
-                            ("$login", document.File?.Author?.LoginName), ("$authorTitle", document.File?.Author?.Title),
-                            ("$email", document.File?.Author?.Email), ("$modified", Ticks(document.LastModifiedDateTime))).ExecuteNonQuery();
+                    using (var insert = InsertCommand(connection, transaction, "Documents",
+                        "SiteId", "Url", "Name", "Title", "WebTitle", "ListTitle", "ListUrl",
+                        "AuthorLoginName", "AuthorTitle", "AuthorEmail", "LastModifiedDate"))
+                        foreach (var document in data.Documents)
+                            InsertRow(insert,
+                                siteId, document.ItemUrl, document.Title, document.ItemTitle, document.WebTitle, document.ListTitle, document.ListUrl,
+                                document.File?.Author?.LoginName, document.File?.Author?.Title, document.File?.Author?.Email, Ticks(document.LastModifiedDateTime));
                     // The deletes and inserts commit together; an exception before this line rolls
                     // them all back and leaves the previous run's data in place.
                     transaction.Commit();
@@ -396,6 +394,36 @@
             foreach (var (name, value) in parameters)
                 command.Parameters.AddWithValue(name, value ?? DBNull.Value);
             return command;
+        }
+
+        /// <summary>
+        /// Builds one INSERT for the table with a parameter per column, named after the column and
+        /// NULL until InsertRow sets it. The command keeps its compiled statement between runs, so
+        /// one command serves every row of the table. The caller disposes it.
+        /// </summary>
+        private static SqliteCommand InsertCommand(SqliteConnection connection, SqliteTransaction transaction, string table, params string[] columns)
+        {
+            string columnList = string.Join(", ", columns);
+            string parameterList = string.Join(", ", columns.Select(column => "$" + column));
+            var command = Command(connection, transaction, $"INSERT INTO {table} ({columnList}) VALUES ({parameterList})");
+            foreach (var column in columns)
+                command.Parameters.AddWithValue("$" + column, DBNull.Value);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a command made by InsertCommand for one row. The values stand in the order of the
+        /// command's columns, and null is written as SQL NULL. Every parameter is set on each run,
+        /// so nothing of the row before is carried over.
+        /// </summary>
+        private static void InsertRow(SqliteCommand insert, params object[] values)
+        {
+            // With a value missing, its column would silently repeat the previous row's value.
+            if (values.Length != insert.Parameters.Count)
+                throw new ArgumentException($"The insert takes {insert.Parameters.Count} values, but {values.Length} were given.", nameof(values));
+            for (int i = 0; i < values.Length; i++)
+                insert.Parameters[i].Value = values[i] ?? DBNull.Value;
+            insert.ExecuteNonQuery();
         }
 
         /// <summary>
